When the card tracker shows a wrong count or a card is missing from the list, nothing explains why. Cards are dropped quietly for several different reasons: bad ids, no card data, an untracked type, not revealed to the local player, no zone given for an unknown card, or a generated card being banished. A duplicate library entry, missing card data during a rebuild, or a failed slug placement only trips a bare verify with no details. Add opt-in tracing of these tracking decisions and of each rebuild, and give every failed check a warning that names the cards and numbers involved. Tracing stays off by default.

The tracker decides, one card at a time, whether to keep a record, and almost every "no" is silent. `shouldTrackCard` returns false in four distinct situations: an invalid `IID` or `GUID`, a null `CardData`, a type at or past `CardType.Token`, and a card not revealed to the local player. `TrackCard` then adds two more silent exits for a card it does not yet know about: `TrackedZone.NoChange`, and a generated card headed to `Banished`. Once a card is known, the field-by-field updates only flip the local `dirty` flag and, for owner or controller changes, `slugsDirty`. When a list looks wrong, nothing tells me which of these paths a card took.

The few checks that do speak do not say much. In `InitLibrary`, a duplicate iid fails `XDebug.Verify(!data.TryGetValue(...))`. The first entry is kept and the loop moves on, with no record of which iid, which guid came in, or what the existing entry holds. In `updateSlugsZoned` and `updateSlugsUnzoned`, a guid with no card data fails a verify and is skipped without its guid or zone. In `setSiblingIndeces`, the content check `index + sluglist.Count <= Content.childCount` skips placement entirely and returns the index unchanged, and the numbers that made it fail are lost.

I want two levels. Failed checks should always give a warning with the concrete values, because they signal a real inconsistency, and a verify alone does not carry that context. Routine decisions, which happen for every card moving between zones, should be traced only when asked for. Otherwise the log floods during a normal match. For the second level I add a serialized public `VerboseLogging` bool next to `SlugScale`, defaulting to false. That is the way this panel already takes tuning values from the inspector, and it needs no new setting store. I leave `PlayerPrefs` alone: those keys hold user sort preferences, and a debug switch does not belong there.

For `shouldTrackCard` to report why it refused, it has to return the reason. It is private and static, with exactly two callers, both in this class, so I add an `out string rejectReason` parameter. I keep the bool return, so both call sites keep their shape. I split the combined `null == cardData || cardData.type >= CardType.Token` test into two branches so each can set its own reason. The order of evaluation and the result do not change: a null still short-circuits before `type` is read. The reveal step for `TrackedZone.Library` stays exactly as it is. The function being static is the reason for the out parameter rather than logging inside it, since it cannot see the instance flag.

I route all output through two small instance helpers, `logVerbose` and `logWarning`. Both prefix "[CardTracker]" and pass `this` as the context object, so a click in the console highlights the panel. `logVerbose` takes a format and arguments and formats only when the flag is on. Per-card calls in `TrackCard` therefore cost only boxing and any `describe` call when tracing is off, not the final string formatting. I call `UnityEngine.Debug` fully qualified inside the helpers. That way no other `Debug` brought in by the namespaces in scope can make the call ambiguous, and every call site stays short. A static `describe(CardStatus)` formats all seven fields the same way everywhere, so before and after states can be compared side by side.

In `TrackCard`, each early return gets a trace line with the iid, guid and reason, and the add and remove paths trace the full status. For updates to a known card, I capture `describe(status)` before the field comparisons, and only when `VerboseLogging` is on. After the final `slugsDirty` line, if `dirty` is set, I trace "before -> after". That single line shows whichever of guid, owner, controller, burn state, flags or zone changed. It avoids a trace per field and leaves the field comparisons themselves untouched. An update that changes nothing traces nothing, which keeps redundant notifications out of the log.

`InitLibrary` gets counters. Each rejected card is traced with its reason. The duplicate case becomes an unconditional warning naming the player, the iid, the incoming guid and the existing entry. The loop ends with a trace of how many of the list's cards were tracked and how many were skipped. The verify stays in place, so its existing behaviour in development builds is kept, and the warning is additional.

`updateSlugs` gets one trace after the rebuild: player index, sort style, zoned or not, the number of slugs in `slugs`, and the number of entries in `data`. This shows directly whether a shown list is small because few cards were tracked or because the filters in `getCardsInZone` or `getCardsUnzoned` excluded them. Those filters stay untouched.

The missing-card-data verifies in both rebuild paths become blocks that warn with the guid and the current player index before `continue`. The zoned one also names the zone. `setSiblingIndeces` gets an `else` that warns with the slug count, the start index and `Content.childCount`, and it still returns `index` unchanged.

Two examples show the difference. First, `TrackCard` is called with a valid iid and guid whose card data has a type at or past Token, with zone `Hand`. Today it returns with nothing in the log. With tracing on, it logs "TrackCard: ignored iid=… guid=… zone=Hand: type … is not tracked", with the actual type name filled in. The data and `slugsDirty` are the same in both cases.

Second, `setSiblingIndeces` is called with three slugs at index 4 while `Content` has six children. 4 + 3 = 7 is more than 6, so the verify fails and 4 is returned both today and afterwards. Afterwards it also warns "Cannot place 3 slugs from index 4: content has only 6 children". In `updateSlugsZoned` this means the next header is placed at 4 either way, so layout behaviour does not change.

There are edge cases. `rejectReason` is null whenever `shouldTrackCard` returns true, and no log reads it on that path. If `VerboseLogging` were switched on during a `TrackCard` call, `before` would be null, and the trace would print an empty left side; that is harmless. The helpers do not touch `slugsDirty`, `data` or any slug, and the warning paths sit exactly where the existing verifies already decide to skip, so no result or rebuild changes. Callers elsewhere that go through `GameController.TrackCard` and `InitLibrary` pass the same arguments and get the same effects. The new field defaults to false, so existing scenes stay silent apart from the warnings on real failures.

A test should pin down a few things. Feeding `InitLibrary` the same iid twice keeps a single entry and produces one warning. An untracked card passed with `NoChange` is still not added. With `VerboseLogging` off, routine `TrackCard` calls log nothing. A reasonable further check is that the tracker's slugs and deck count, as the overlay tests read them, stay identical with tracing on and off.

@@ -116,6 +116,11 @@
 		public float PageScrollVelocity = 2000;
 		public float MaxPageScrollVelocity = 10000;
 		public float SlugScale = 1f;
+		/// <summary>
+		/// When set, tracking decisions and slug rebuilds are traced to the log. Failed checks are
+		/// warned about with their details either way.
+		/// </summary>
+		public bool VerboseLogging = false;
 
 		private List<CardTrackerCardSlug> slugs = new List<CardTrackerCardSlug>();
 		private List<CardTrackerSectionHeader> headers = new List<CardTrackerSectionHeader>();
@@ -147,18 +152,29 @@
 		/// </summary>
 		public void InitLibrary(int playerIndex, List<SLibCard> library, CardList deck)
 		{
+			int added = 0;
+			int skipped = 0;
 			foreach (SLibCard card in library)
 			{
-				if (!shouldTrackCard(playerIndex, card.iid, card.Guid, 0, TrackedZone.Library))
+				string rejectReason;
+				if (!shouldTrackCard(playerIndex, card.iid, card.Guid, 0, TrackedZone.Library, out rejectReason))
+				{
+					++skipped;
+					logVerbose("InitLibrary player {0}: skipped iid={1} guid={2}: {3}", playerIndex, card.iid, card.Guid, rejectReason);
 					continue;
+				}
 
 				CardStatus status;
 				if (XDebug.Verify(!data.TryGetValue(card.iid, out status)))
 				{
 					status = new CardStatus(card.iid, card.Guid, playerIndex, playerIndex, card.BurnState, card.Flags, TrackedZone.Library);
 					data.Add(card.iid, status);
-				}
-			}
+					++added;
+				}
+				else
+					logWarning(string.Format("InitLibrary player {0}: iid {1} (guid {2}) is already tracked as {3}; the first entry is kept", playerIndex, card.iid, card.Guid, describe(status)));
+			}
+			logVerbose("InitLibrary player {0}: {1} of {2} cards tracked, {3} skipped", playerIndex, added, library.Count, skipped);
 			// A rebuild is needed only when this player's list is the one shown.
 			slugsDirty |= currentPlayerIndex == playerIndex;
 		}
@@ -169,21 +185,32 @@
 		/// </summary>
 		public void TrackCard(int ownerIndex, int controllerIndex, IID iid, GUID cardGuid, BurnState burnState, CardFlags flags, uint revealed, TrackedZone zone = TrackedZone.NoChange)
 		{
-			if (!shouldTrackCard(controllerIndex, iid, cardGuid, revealed, zone))
+			string rejectReason;
+			if (!shouldTrackCard(controllerIndex, iid, cardGuid, revealed, zone, out rejectReason))
+			{
+				logVerbose("TrackCard: ignored iid={0} guid={1} zone={2}: {3}", iid, cardGuid, zone, rejectReason);
 				return;
+			}
 
 			CardStatus status;
 			if (!data.TryGetValue(iid, out status))
 			{
 				if (TrackedZone.NoChange == zone)
+				{
+					logVerbose("TrackCard: ignored untracked iid={0} guid={1}: no zone given", iid, cardGuid);
 					return;
+				}
 
 				if (TrackedZone.Banished == zone && 0 != (flags & CardFlags.Generated))  // removing something that we never tracked, so we don't need to track it now
+				{
+					logVerbose("TrackCard: ignored untracked generated iid={0} guid={1} being banished", iid, cardGuid);
 					return;
+				}
 				
 				status = new CardStatus(iid, cardGuid, ownerIndex, controllerIndex, burnState, flags, zone);
 				data.Add(iid, status);
 				slugsDirty |= currentPlayerIndex == ownerIndex || currentPlayerIndex == controllerIndex;
+				logVerbose("TrackCard: added {0}", describe(status));
 				return;
 			}
 
@@ -192,9 +219,12 @@
 			{
 				slugsDirty |= currentPlayerIndex == status.Owner || currentPlayerIndex == status.Controller;
 				data.Remove(iid);
+				logVerbose("TrackCard: removed banished generated card {0}", describe(status));
 				return;
 			}
 
+			// Only built when tracing, so untraced updates do no string work here.
+			string before = VerboseLogging ? describe(status) : null;
 			bool dirty = false;
 			if (status.CardGuid != cardGuid)
 			{
@@ -237,29 +267,71 @@
 			}
 
 			slugsDirty |= dirty && (currentPlayerIndex == ownerIndex || currentPlayerIndex == controllerIndex);
+			if (dirty)
+				logVerbose("TrackCard: {0} -> {1}", before, describe(status));
 		}
 
 		/// <summary>
 		/// A card is tracked only when both ids are valid and its data exists. Its type must sort
-		/// before Token in the enum, and it must be revealed to the local player.
-		/// </summary>
-		private static bool shouldTrackCard(int controllerIndex, IID iid, GUID cardGuid, uint revealed, TrackedZone zone)
-		{
+		/// before Token in the enum, and it must be revealed to the local player. When it is not
+		/// tracked, rejectReason says why; otherwise it is null.
+		/// </summary>
+		private static bool shouldTrackCard(int controllerIndex, IID iid, GUID cardGuid, uint revealed, TrackedZone zone, out string rejectReason)
+		{
+			rejectReason = null;
 			if (IID.Invalid == iid || GUID.Invalid == cardGuid)
+			{
+				rejectReason = "invalid id";
 				return false;
+			}
 
 			CardData cardData = MTSingleton<CardDatabase>.Instance.GetCardData(cardGuid);
-			if (null == cardData || cardData.type >= CardType.Token)
+			if (null == cardData)
+			{
+				rejectReason = "no card data";
 				return false;
+			}
+
+			if (cardData.type >= CardType.Token)
+			{
+				rejectReason = "type " + cardData.type + " is not tracked";
+				return false;
+			}
 
 			if (TrackedZone.Library == zone) // Everything in library tracks as revealed to the controller. 
 				revealed |= (uint)(1 << controllerIndex);
 
 			if (!Player.IsRevealedToLocalPlayer(revealed))
+			{
+				rejectReason = "not revealed to the local player";
 				return false;
+			}
 
 			// ok, we're tracking this card
 			return true;
+		}
+
+		/// <summary>
+		/// Traces a tracking decision or rebuild, only while VerboseLogging is set.
+		/// </summary>
+		private void logVerbose(string format, params object[] args)
+		{
+			if (VerboseLogging)
+				UnityEngine.Debug.Log("[CardTracker] " + string.Format(format, args), this);
+		}
+
+		/// <summary>
+		/// Reports a failed check with its details, whatever VerboseLogging says.
+		/// </summary>
+		private void logWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning("[CardTracker] " + message, this);
+		}
+
+		private static string describe(CardStatus status)
+		{
+			return string.Format("iid={0} guid={1} owner={2} controller={3} burn={4} flags={5} zone={6}",
+				status.Iid, status.CardGuid, status.Owner, status.Controller, status.BurnState, status.Flags, status.Zone);
 		}
 
 		/// <summary>
@@ -537,6 +609,8 @@
 				updateSlugsZoned();
 			else
 				updateSlugsUnzoned();
+
+			logVerbose("Rebuilt slugs for player {0}: sort={1} zoned={2}, {3} slugs from {4} tracked cards", currentPlayerIndex, sort, zones, slugs.Count, data.Count);
         }
 
 		/// <summary>
@@ -619,7 +693,10 @@
 						continue;
 					var cardData = MTSingleton<CardDatabase>.Instance.GetCardData(kvPair.Key);
 					if (!XDebug.Verify(cardData != null))
+					{
+						logWarning(string.Format("No card data for guid {0} in zone {1} of player {2}; it is not listed", kvPair.Key, zone, currentPlayerIndex));
 						continue;
+					}
 
 					// get or make a slug for it
 					CardTrackerCardSlug slug = getOrCreateSlug(oldSlugs, slugs, kvPair.Key);
@@ -692,7 +769,10 @@
 					continue;
 				var cardData = MTSingleton<CardDatabase>.Instance.GetCardData(kvPair.Key);
 				if (!XDebug.Verify(cardData != null))
+				{
+					logWarning(string.Format("No card data for guid {0} of player {1}; it is not listed", kvPair.Key, currentPlayerIndex));
 					continue;
+				}
 
 				// get or make a slug for it
 				CardTrackerCardSlug slug = getOrCreateSlug(oldSlugs, slugs, kvPair.Key);
@@ -751,6 +831,8 @@
 					++index;
 				}
 			}
+			else
+				logWarning(string.Format("Cannot place {0} slugs from index {1}: content has only {2} children", sluglist.Count, index, Content.childCount));
 			return index;
 		}
 
